A party built from an array of troop UIDs, such as one rebuilt from an online response, copies the array as it is. If the same positive UID appears twice, the party ends up holding that troop in two slots. That breaks the rule the setters keep, that one troop occupies at most one slot. The cost, sortie gauge and base-number totals then count that troop twice, which can make a party look over its cost limit or inflate its gauge.

A party should never hold one troop twice. Its totals should count each troop once, even when existing data already repeats a UID.

The class keeps five slots of troop UIDs. Slot 0 is the leader and slots 1 to 4 are sub officers, and a UID of 0 or below means the slot is empty. The header comment states the invariant the setters protect. SetTroopsUid and its wrappers move a UID that is already in the party by swapping it, so a setter never places the same positive UID twice. The initializing constructor does not follow that rule. It loops over at most five entries of the incoming array and writes each one straight into m_troopsUids, with no check of what is already there.

Server data reaches the class through this constructor. The party is rebuilt from the leader and officer indices of an online response. If that array repeats a positive UID, the party stores it twice. Nothing downstream notices, because every total walks all five slots and resolves each one through GetTroopsData.

Take the array {10, 20, 10, 30, 0}. Today the slots become [10, 20, 10, 30, 0]. Assume the DB resolves all three UIDs. GetCost then adds troop 10's LeaderPoint twice, and GetSortieGauge adds its TownSortieGauge twice. BaseNos returns four entries, with troop 10's Level1No in it twice. The cost total decides whether the party fits within SoldierProduction, so a duplicate can wrongly make a party unavailable. FindSlotIndex also stops at the first match, so the setters only ever see slot 0 of such a party. A swap cannot clear the second copy.

I fix this in two places. The first stops the constructor from creating duplicates. The second makes the totals count each troop once even when stored data already repeats a UID. Such data can still come from earlier serialized state, because m_troopsUids is a serialized field. Fixing only the constructor would leave that data miscounted. Fixing only the totals would let new duplicates keep entering the slots, where a swap cannot repair them.

In the constructor I call FindSlotIndex on each incoming UID before I write it. FindSlotIndex already returns -1 for any UID of 0 or below, so empty and negative values are copied exactly as today. For a positive UID, the earlier slots hold what was copied so far and the later slots are still 0, so a match means the UID is a repeat. In that case I skip the write and the slot keeps its 0. With the same input, the slots become [10, 20, 0, 30, 0]. The first occurrence wins, which keeps the leader when the repeat is in a sub slot. That matters more than which sub slot keeps the troop. I considered compacting the later UIDs forward to fill the gap, but that would move officers into slots the server did not assign. An empty slot is the smaller change, and the class already handles empty slots everywhere.

For the totals I add a private helper, IsRepeatedSlot. It reads the slot's UID through GetTroopsUid, asks FindSlotIndex for the first slot holding that UID, and reports a repeat only when that first slot lies before the one being checked. Empty slots make FindSlotIndex return -1, so they are never repeats. The slot that holds the first occurrence compares equal to itself, so it is not a repeat either. Building on FindSlotIndex keeps one definition of "where a UID lives" instead of a second scan with slightly different rules.

GetCost, GetSortieGauge and BaseNos each gain a check at the top of the loop body that skips a repeated slot. It comes before the GetTroopsData lookup, so a repeated slot costs no DB call. In GetCost and BaseNos the check comes after the excludeCmdIndex test.

One edge case needs thought: the excluded slot itself holds a troop that repeats later. With stored slots [10, 20, 10, 30, 0] and excludeCmdIndex 0, slot 0 is skipped as excluded, and slot 2 is skipped as a repeat of slot 0. Troop 10 is then not counted at all. That is the right reading. The caller asks for the cost of the party without that officer's troop, and the copy in slot 2 is the same troop. If the check ignored the exclusion, the excluded troop's cost would reappear through its duplicate.

Callers that pass clean data see no difference. Without a repeated positive UID, IsRepeatedSlot is false for every slot, the constructor copies every entry, and the totals add the same values as before. GetCost(-1), GetSortieGauge and the gauge check that goes through GameDataHolder keep their results for any party that holds each troop once. The constructor still throws on a null array and still leaves missing trailing slots at 0. I do not touch the per-slot readers or GetTroopsDataSet. A display that lists what is stored slot by slot still gets exactly what is stored.

The comments need to match. The class header now says the initializing constructor leaves a repeated UID's later slot empty, and that the totals skip slots repeating an earlier UID. The constructor's comment gains the same sentence, and the GetCost summary gains a line saying repeated troops are not counted. The comment on GetTroopsData stays true, since null results are still treated as empty.

Tests should pin down several cases. The constructor with {10, 20, 10, 30, 0} should give GetTroopsUids of [10, 20, 0, 30, 0]. A repeat of the leader UID in sub slot 3 should leave that sub slot at 0. An array of {0, 0, -1, -1, 5} should copy unchanged, because non-positive values never count as duplicates. For the totals, a party with a duplicate stored directly in its serialized slots should have GetCost and GetSortieGauge equal to those of the same party with the repeat cleared, and BaseNos should drop the repeated entry.

A test should also cover the exclusion edge: GetCost(0) on [10, 20, 10, 30, 0] should equal GetCost(0) on [10, 20, 0, 30, 0]. Finally, a party built with distinct UIDs should give the same totals as before, which guards the common path.

@@ -2,8 +2,10 @@
  * Holds one five-slot party of troop UIDs, where slot 0 is the leader and slots 1 to 4 are the sub
  * officers; UIDs of 0 or below count as empty slots. SetTroopsUid and its leader and sub wrappers
  * move a UID that is already in the party by swapping it, so a setter never places the same
- * positive UID twice. The cost, sortie gauge and base-number totals turn each slot into TroopsData
- * through ShareTroopsDB and skip slots that give null.
+ * positive UID twice, and the initializing constructor leaves a repeated positive UID's later slot
+ * empty. The cost, sortie gauge and base-number totals turn each slot into TroopsData through
+ * ShareTroopsDB and skip slots that give null, as well as any slot whose positive UID already
+ * sits in an earlier slot, so one troop is never counted twice.
  */
 using System;
 using System.Linq;
@@ -44,10 +46,17 @@
 		{
 			m_partyNo = partyNo;
 			// Copies at most five UIDs. A shorter array leaves the remaining slots at 0, and a
-			// null array throws.
+			// null array throws. A positive UID that already sits in an earlier slot is not
+			// copied again; its later slot stays at 0, so the party never holds one troop twice.
 			for ( int i = 0; i < MAX_PARTY_SIZE && i < troopsUids.Length; ++i )
 			{
-				m_troopsUids[i] = troopsUids[i];
+				int troopsUid = troopsUids[i];
+				if ( FindSlotIndex(troopsUid) != -1 )
+				{
+					// 重複した兵士は空きスロットとして扱う
+					continue;
+				}
+				m_troopsUids[i] = troopsUid;
 			}
 		}		
 	
@@ -179,7 +188,19 @@
 		}
 		
 		/// <summary>
+		/// 指定スロットの兵士が、より前のスロットにも入っているかを調べる
+		/// </summary>
+		private bool IsRepeatedSlot(int partyIndex) {
+			int troopsUid	= GetTroopsUid(partyIndex);
+			int firstIndex	= FindSlotIndex(troopsUid);
+			// FindSlotIndex gives the first slot holding the UID, so any later slot with the
+			// same positive UID is a repeat. Empty slots give -1 and are never repeats.
+			return firstIndex != -1 && firstIndex < partyIndex;
+		}
+		
+		/// <summary>
 		/// 指揮官、着任官が除外した兵隊コストを計算する
+		/// 前のスロットと同じ兵士UIDのスロットは数えない
 		/// </summary>
 		public int GetCost(int excludeCmdIndex = -1)
 		{
@@ -193,6 +214,12 @@
 					continue;
 				}	
 					
+				// 前のスロットと同じ兵士は二重に数えない
+				// A repeat of the excluded slot is skipped too, so the excluded troop stays out.
+				if ( IsRepeatedSlot(i) )
+				{
+					continue;
+				}
 				TroopsData trpDatData = this.GetTroopsData(i);
 				if ( trpDatData == null ) {
 					continue;
@@ -210,6 +237,11 @@
 		{
 			int sortieGauge = 0;
 			for(int i=0; i < MAX_PARTY_SIZE; ++i ) {				
+				// 前のスロットと同じ兵士は二重に数えない
+				if ( IsRepeatedSlot(i) )
+				{
+					continue;
+				}
 				TroopsData trpDatData = this.GetTroopsData(i);
 				if ( trpDatData == null ) {
 					continue;
@@ -240,6 +272,11 @@
 					continue;
 				}	
 					
+				// 前のスロットと同じ兵士は二重に数えない
+				if ( IsRepeatedSlot(i) )
+				{
+					continue;
+				}
 				TroopsData trpDatData = this.GetTroopsData(i);
 				if ( trpDatData == null ) {
 					continue;
